SurvivorCountTemplate applies the same survivor limit rule four times over, once for each minimum and maximum of the alive and dead counts. The bounds are four loose integers with nothing tying each pair together, and the rule that a negative value means "no limit" while zero is a real limit is easy to break in one copy only. Please simplify this so the rule exists in one place and each pair of bounds is kept as a pair. Behaviour must stay exactly as it is: same results for every row, same columns, and the same ToString text.

The survivor condition counts the living and the dead among the focal agents and then tests each count against a minimum and a maximum. Today that test is four nested blocks of the same shape: if the bound is zero or more, compare, and return false when the count is on the wrong side. The blocks differ only in which property they read, which count they use and which way the comparison points. That is twenty lines to say that both counts must lie in their ranges.

The repetition matters because the rule inside it is not the obvious one. The comment above the blocks warns that zero is an active limit here and that only a negative value disables a bound, unlike sibling conditions. Somebody who aligns this with a sibling, or fixes one comparison, has to repeat the change in four places. A slip such as a strict comparison against zero in one of them would still compile and would only show up for rows that use zero on that one side.

The storage has the same looseness. MinAlive, MaxAlive, MinDead and MaxDead are four separate private integers, although they only make sense as two pairs. I want a small private value type, CountRange, that holds a Min and a Max and answers whether a count is inside. The class then has an AliveRange and a DeadRange, and the final decision becomes a single expression asking both. The warning about zero and negative values moves onto the type, where the rule now lives.

A lighter option is a static helper that takes a count, a minimum and a maximum, leaving the four properties alone. That removes the repeated blocks, but each call still passes three plain integers, and swapping a bound from the alive pair with one from the dead pair would go unnoticed by the compiler. With the pair built once in the constructor, that mistake has only one place to happen. I keep the type private and nested because its treatment of negative and zero is specific to this condition, and offering it to the siblings would invite them to adopt a meaning they do not share.

Take a row with at least 2 alive, at most -1 alive, at least 0 dead and at most 0 dead, and a group of three living agents and one dead. Under the present lines, 3 is not below 2, the alive maximum is skipped because it is negative, 1 is not below 0, and then 1 is above 0, so the answer is false. Under the new lines AliveRange accepts 3, because the minimum is met and a negative Max accepts anything, and DeadRange rejects 1 because Max is 0 and 1 is not at most 0. The answer is again false.

The zero case deserves its own check. With both alive bounds at 0 and both dead bounds at -1, a group of no living agents and four dead passes today: 0 is neither below nor above 0, and both dead checks are skipped. In the new form AliveRange contains 0, and DeadRange, with both ends open, contains 4, so it passes too. Make one agent alive and both forms return false through the alive maximum. A contradictory row, say at least 3 and at most 1, rejects every count before and after, so I add no validation for it.

In the constructor I read the four columns into locals in their present order, at_least_alive, at_least_dead, at_most_alive, at_most_dead, and build the two ranges afterwards. Reading them pair by pair would be shorter, but it would change which column is reached first when more than one of them is unreadable. Two extra lines are a fair price for leaving that alone.

ToString has to follow, since it prints all four bounds. The dead pair is written with a slash and a space, while the alive pair has only a slash. It looks like a typo, but BaseEventTemplate appends this string to its own output, so I keep the text character for character and only change where the numbers come from. For the same reason I do not give CountRange a formatting method of its own, which would have to either even out the two styles or carry a switch for them. Callers otherwise use MustBeInSameLocation, the constructor and ConditionsMet, and none of those signatures move; the bounds being replaced are private.

A test should pin the boundaries for each of the two counts: exactly at the minimum, one below it, exactly at the maximum, one above it, a negative bound on either side, and the 0 to 0 range with counts of zero and one. One case should fail on the alive count alone and another on the dead count alone, so that a mix-up between the two ranges is caught. An exact comparison of the ToString result for four distinct bounds would guard both the order of the numbers and the uneven spacing.

@@ -20,18 +20,18 @@
     {
         public bool MustBeInSameLocation { get; private set; }
         public bool MustBeInBuilding { get; private set; }
-        private int MinAlive { get; set; }
-        private int MaxAlive { get; set; }
-        private int MinDead { get; set; }
-        private int MaxDead { get; set; }
+        private CountRange AliveRange { get; set; }
+        private CountRange DeadRange { get; set; }
 
         public SurvivorCountTemplate(String flagString, DataRow data, Database db) : base(flagString, data, db)
         {
             MustBeInSameLocation = data.GetBool("applies_to_same_location");
-            MinAlive = data.GetInt32("at_least_alive");
-            MinDead = data.GetInt32("at_least_dead");
-            MaxAlive = data.GetInt32("at_most_alive");
-            MaxDead = data.GetInt32("at_most_dead");
+            int minAlive = data.GetInt32("at_least_alive");
+            int minDead = data.GetInt32("at_least_dead");
+            int maxAlive = data.GetInt32("at_most_alive");
+            int maxDead = data.GetInt32("at_most_dead");
+            AliveRange = new CountRange(minAlive, maxAlive);
+            DeadRange = new CountRange(minDead, maxDead);
             // This is always set to true here, so the building check in ConditionsMet runs for
             // every instance.
             MustBeInBuilding = true;
@@ -53,36 +53,35 @@
             var dead = focalAgents.Count(a => a.Status.IsDead);
             int alive = focalAgents.Count(a => a.Status.IsAlive);
 
-            // Unlike sibling conditions, zero is an active limit here and only a negative value
-            // disables one: MinAlive 0 with MaxAlive 0 passes only when no agent is alive.
-            if (MinAlive >= 0)
-            {
-                if (alive < MinAlive)
-                    return false;
-            }
-            if (MaxAlive >= 0)
-            {
-                if (alive > MaxAlive)
-                    return false;
-            }
-            if (MinDead >= 0)
-            {
-                if (dead < MinDead)
-                    return false;
-            }
-            if (MaxDead >= 0)
-            {
-                if (dead > MaxDead)
-                    return false;
-            }
-            return true;
+            return AliveRange.Contains(alive) && DeadRange.Contains(dead);
         }
 
 
         public override string ToString()
         {
-            return "SNAPSHOT: same location - " + MustBeInSameLocation + " | min/max alive " + MinAlive + "/" + MaxAlive +
-                   " | min/max dead " + MinDead + "/ " + MaxDead;
+            return "SNAPSHOT: same location - " + MustBeInSameLocation + " | min/max alive " + AliveRange.Min + "/" + AliveRange.Max +
+                   " | min/max dead " + DeadRange.Min + "/ " + DeadRange.Max;
+        }
+
+        // Unlike sibling conditions, zero is an active limit here and only a negative value
+        // disables one: a range of 0 to 0 contains only a count of zero.
+        private struct CountRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public CountRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public bool Contains(int count)
+            {
+                if (Min >= 0 && count < Min)
+                    return false;
+                return Max < 0 || count <= Max;
+            }
         }
     }
 }
